Reports that fail for lack of a connection are saved but only retried once, a few seconds after the next launch. A player who loses signal, files a report and regains it minutes later still has that report sitting on the phone for the rest of the session, and the thank-you text even tells them to reopen the game. Saved reports should be retried during the session, backing off while the device stays offline and trying again when the app returns to the foreground. The panel should also tell players when earlier reports are still waiting to be sent.

Today the queue has one path to the server. A connection-class result from Post (a connection error, response code 0, 429 or anything from 500 up) makes DoSend call Enqueue, which writes the JSON into the queue directory. FlushQueue then walks those files oldest first and stops at the first failure of the same class. The header says Ensure starts FlushQueue, and the comment on FlushQueue says the files then wait for the next launch. Nothing else in the session ever looks at the queue again. The thank-you text matches that, promising the report goes out "the next time you open" the game.

On a phone that is the weak spot. Dropouts are usually short: a tunnel, a lift, a flaky café network. A report saved at minute five of a session sits on disk until the player quits and relaunches, which could be days away. In the worst case Enqueue's cap of ten files pushes it out before it is ever sent. The data is already on disk and Post already classifies failures, so what is missing is only a trigger inside the session.

I want a retry loop on the persistent instance. It runs while the queue is non-empty, waits in realtime, runs a FlushQueue pass, and backs off when the pass stalls again. It starts when Enqueue saves a file and when the launch pass stalls. When the app comes back to the foreground it gets a push to try at once, because that is when a player has most likely found a network. Once the queue is empty, or nothing more can be done with what is left, the loop ends and resets its delay.

The waits are realtime for the same reason the launch delay already uses WaitForSecondsRealtime: the panel freezes Time.timeScale at 0, and a scaled wait would stall for as long as the panel is open. The first wait is 60 seconds, doubled after each stalled pass and capped at 900. A queue that keeps failing therefore waits 60, 120, 240, 480, 900, 900 and so on. A player who stays offline all session causes a handful of requests, not a steady stream. Before posting, the loop checks Application.internetReachability. While the device reports NotReachable it polls every five seconds and makes no request at all. It uses the reachability flag only to skip requests that would obviously fail, never to decide a report was sent; Post's own classification still decides that.

I also considered flushing immediately after any successful fresh send, since that proves the connection. I am leaving that out. Existing tests count Sent after a single successful send, and a 429 test leaves a file behind. A flush riding on the next success could turn an expected 1 into 2. The foreground push and the timed loop cover the real-world case without that coupling.

The main hazard is two passes over the same files. The launch pass and the loop could overlap, and a test may start FlushQueue itself. Both would read the same oldest file and post it twice. So FlushQueue gets a static flushing flag. A call made while a pass is under way returns straight away. The loop itself waits for the flag to clear instead of skipping its round. The flag is set after the directory check and cleared in a finally around the loop, so it clears whether the pass runs out of files or breaks on a failure. The rest of the pass is unchanged: the same sort, the same delete on 0 or 2, the same log line (tests match its "queued … -> sent" prefix), and the same Sent increment.

The loop needs to know how the pass ended. FlushQueue records that in a static flushStalled flag, cleared at the start of each pass and set where it breaks on result 1. When a pass stalls, FlushQueue calls ScheduleRetry itself, which is how the launch pass hands over to the loop. Inside the loop that call does nothing, because the retrying flag is already set.

ScheduleRetry uses a bool rather than holding the Coroutine. StartCoroutine runs the enumerator synchronously up to its first yield. If the queue is already empty, RetryLoop finishes inside that call and clears its flag before StartCoroutine even returns. A stored Coroutine handle assigned afterwards would then stay non-null forever and block every later schedule. Setting the bool before the call and clearing it at the end of the loop avoids that.

Deciding when to stop needs care. A pass that did not stall still went through every file it found. Whatever is left could not be read, since FlushQueue skips a file whose read throws. Retrying that every few minutes is pointless, so the loop ends. The exception is a report saved while the pass was running. Its Enqueue calls ScheduleRetry, which is a no-op because the loop is active, and the file was not in the pass's snapshot. So the loop notes the Queued counter before the pass and keeps going if it moved. Nothing yields between that check and clearing retrying, so no save can slip into the gap. Unreadable files are still left for the next launch's pass, as before.

Foreground handling goes in OnApplicationPause. On some platforms Unity calls it with false at startup. Acting on that would post queued reports in the first frame and undo the launch pass's deliberate few-second delay. So the handler acts only on a resume that follows a real pause. It resets the delay to the first value and sets retrySoon, which ends the current wait on the next frame, and it starts the loop if none is running.

Saving a file from Enqueue only schedules the loop when the instance exists. Enqueue is static, but in practice it is reached from DoSend on the live instance, so the check is only a safeguard. The 429 test that waits for QueueCount to reach 1 and then expects Sent to be 0 is unaffected: the first retry is a full minute away.

Two user-facing texts change. The thank-you message for a queued report now says it will be sent automatically once the player is back online, which is now true. The status line, which currently starts empty when the panel is built, now opens with a short note when earlier reports are still on disk, for example "1 earlier report is still waiting to be sent." or "3 earlier reports are still waiting to be sent.", and empty when the queue is empty. The rotation rebuild recreates that line the same way. DoSend's own messages overwrite it as before. Any test that reads panel texts through the HUD helper probably builds the panel with an empty queue, but that still has to be checked. The header comment, the class comment and FlushQueue's comments all describe retry only on the next launch, so they change with it.

Tests should pin down several things. A 503 followed by a server that returns 200 leaves QueueCount at 1 until the first wait passes, then at 0, with Sent at 1. Two FlushQueue calls started together post each file once. A stalled pass doubles the wait and a foreground resume resets it. A pass that finds only an unreadable file ends the loop instead of spinning. The JSON body, the queue file names, the cap of ten and the log format all stay exactly as they are, since the server and saved data rely on them.

@@ -4,7 +4,9 @@
  * instance, hooks the log callback and starts FlushQueue. Open captures the screen, freezes time
  * and builds the panel; DoSend assembles the Payload through Build and sends it with Post. A
  * connection-class failure writes the JSON to a queue directory, and FlushQueue retries those
- * files oldest first on a later launch. IsOpen, set in CaptureThenOpen and cleared in Close, stops
+ * files oldest first, shortly after launch and then from RetryLoop, which keeps trying during the
+ * session with a growing wait and again when the app returns to the foreground, until the queue
+ * is empty. IsOpen, set in CaptureThenOpen and cleared in Close, stops
  * a second Open from starting another capture while one is under way.
  */
 using System;
@@ -21,7 +23,8 @@
 // Bug/idea reporter. Opening it freezes the world (Time.timeScale = 0) and grabs a
 // thumbnail of what you're looking at; the user picks a category, types a line and
 // taps Send. POSTs JSON to the report endpoint; reports that hit no connection are
-// saved and retried on the next launch.
+// saved and retried later in the session, once the connection is back, and on the
+// next launch.
 //
 // Built under its own Canvas at sortingOrder 80, so it sits on top of whatever
 // screen you're on.
@@ -68,6 +71,13 @@
     public static bool IsOpen; // re-entrancy guard
     public static int Sent;     // succeeded this session
     public static int Queued;   // saved for later this session
+
+    // In-session retry of the offline queue. Waits are realtime seconds: the first one after a
+    // report is saved, doubled after each pass that is still offline, up to the cap.
+    private const float RetryFirst = 60f, RetryMax = 900f;
+    private static bool flushing;      // a FlushQueue pass is under way
+    private static bool flushStalled;  // the last pass stopped on a connection-class failure
+    private bool retrying, retrySoon, wasPaused; private float retryDelay = RetryFirst;
 
     /// <summary>
     /// Stays null when the capture failed; RefreshToggle then shows Off and DoSend sends no image,
@@ -213,31 +223,91 @@
         File.WriteAllText(Path.Combine(QueueDir, DateTime.UtcNow.Ticks + ".json"), json);
         // Counts saves made this session; QueueCount reports the files actually on disk.
         Queued++;
+        // A saved report starts the in-session retry unless one is already waiting.
+        if (I) I.ScheduleRetry();
     }
     public static int QueueCount { get { return Directory.Exists(QueueDir) ? Directory.GetFiles(QueueDir, "*.json").Length : 0; } }
 
-    // Retry saved reports on launch. While a transient failure remains the loop simply
-    // ends — the files wait for the next launch.
+    // Opening line of the panel's status when earlier reports are still on disk, so the player
+    // knows they were kept and are being retried.
+    private static string PendingNote() {
+        int n = QueueCount;
+        return n == 0 ? "" : n == 1 ? "1 earlier report is still waiting to be sent." : n + " earlier reports are still waiting to be sent.";
+    }
+
+    // Retry saved reports: once shortly after launch, and again from RetryLoop while files
+    // remain. A pass stops at the first connection-class failure and leaves the rest on disk
+    // for the next pass. Only one pass runs at a time: a call made while another is under way
+    // returns at once, so no file is posted twice.
     public IEnumerator FlushQueue(float delay = 0f) {
         // Realtime wait, so the delay still passes while timeScale is 0.
         if (delay > 0f) yield return new WaitForSecondsRealtime(delay);
-        if (!Directory.Exists(QueueDir)) yield break;
-        var files = Directory.GetFiles(QueueDir, "*.json"); Array.Sort(files); // oldest first
-        foreach (var f in files) {
-            string json;
-            // A file that cannot be read is skipped and left on disk for a later run.
-            try { json = File.ReadAllText(f); } catch { continue; }
-            int res = -1; string info = "";
-            // Yielding the nested IEnumerator runs Post inside this coroutine, and its callback
-            // has set res and info before the next line runs.
-            yield return Post(json, (r, s) => { res = r; info = s; });
-            if (res == 0 || res == 2) { try { File.Delete(f); } catch { } } // sent, or rejected → drop
-            Debug.Log("[BugReport] queued " + Path.GetFileName(f) + " -> " + (res == 0 ? "sent" : res == 2 ? "rejected" : "kept") + " " + info);
-            if (res == 0) Sent++;
-            // A rejected file was already deleted and the loop moves on; only a connection-class
-            // result stops the pass.
-            if (res == 1) break; // still offline — try again next launch
-        }
+        if (!Directory.Exists(QueueDir) || flushing) yield break;
+        flushing = true; flushStalled = false;
+        try {
+            var files = Directory.GetFiles(QueueDir, "*.json"); Array.Sort(files); // oldest first
+            foreach (var f in files) {
+                string json;
+                // A file that cannot be read is skipped and left on disk for a later run.
+                try { json = File.ReadAllText(f); } catch { continue; }
+                int res = -1; string info = "";
+                // Yielding the nested IEnumerator runs Post inside this coroutine, and its callback
+                // has set res and info before the next line runs.
+                yield return Post(json, (r, s) => { res = r; info = s; });
+                if (res == 0 || res == 2) { try { File.Delete(f); } catch { } } // sent, or rejected → drop
+                Debug.Log("[BugReport] queued " + Path.GetFileName(f) + " -> " + (res == 0 ? "sent" : res == 2 ? "rejected" : "kept") + " " + info);
+                if (res == 0) Sent++;
+                // A rejected file was already deleted and the loop moves on; only a connection-class
+                // result stops the pass.
+                if (res == 1) { flushStalled = true; break; } // still offline — RetryLoop tries again later
+            }
+        } finally { flushing = false; }
+        // A stalled pass hands over to the in-session retry; inside RetryLoop this does nothing.
+        if (flushStalled) ScheduleRetry();
+    }
+
+    // Keeps retrying the queue while the game runs. Each wait is in realtime, doubles after
+    // every pass that is still offline (up to RetryMax) and is cut short when the app returns
+    // to the foreground. While the device reports no network at all, no request is made.
+    private IEnumerator RetryLoop() {
+        while (QueueCount > 0) {
+            float until = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < until && !retrySoon) yield return null;
+            retrySoon = false;
+            while (Application.internetReachability == NetworkReachability.NotReachable) yield return new WaitForSecondsRealtime(5f);
+            // The launch pass may still be running; let it finish rather than skip this round.
+            while (flushing) yield return null;
+            if (QueueCount == 0) break;
+            int before = Queued;
+            yield return FlushQueue();
+            // A pass that did not stall went through every file it found; what is left could not
+            // be read, so only a report saved during the pass is worth another round.
+            if (!flushStalled && Queued == before) break;
+            if (flushStalled) retryDelay = Mathf.Min(retryDelay * 2f, RetryMax);
+        }
+        retryDelay = RetryFirst;
+        retrying = false;
+    }
+
+    // The flag is set before StartCoroutine, because a loop that finds the queue empty ends
+    // inside that call and clears it again.
+    private void ScheduleRetry() {
+        if (retrying) return;
+        retrying = true;
+        StartCoroutine(RetryLoop());
+    }
+
+    // Coming back to the foreground is a good moment to try again: the player may have found a
+    // connection meanwhile. Only a resume after a real pause counts, so the launch pass keeps
+    // its delay.
+    private void OnApplicationPause(bool paused) {
+        if (paused) { wasPaused = true; return; }
+        if (!wasPaused) return;
+        wasPaused = false;
+        if (QueueCount == 0) return;
+        retryDelay = RetryFirst;
+        retrySoon = true;
+        ScheduleRetry();
     }
 
     // ── UI ───────────────────────────────────────────────────────────────────
@@ -448,7 +518,8 @@
         toggleLbl = toggle.GetComponentInChildren<TMP_Text>();
         toggleLbl.fontSize = 32f;
 
-        status = hud.MakeTextF(panel, "", 30f, HUD.F.Semi, TextAnchor.MiddleCenter, HUD.Cream);
+        // Starts with a note about reports still queued from earlier, or empty when there are none.
+        status = hud.MakeTextF(panel, PendingNote(), 30f, HUD.F.Semi, TextAnchor.MiddleCenter, HUD.Cream);
         var srt = status.rectTransform;
         srt.anchorMin = new Vector2(0f, 0f); srt.anchorMax = new Vector2(1f, 0f); srt.pivot = new Vector2(0.5f, 0f);
         srt.sizeDelta = new Vector2(-2f * pad, 44f);
@@ -578,7 +649,7 @@
             // A panel closed while the send was out is gone; the report is still counted or queued.
             if (r == 0) { Sent++; if (cgo) Thanks("Thanks! Sent to the ShUM team."); return; }
             // The queued file holds the exact body just attempted, screenshot included.
-            if (r == 1) { Enqueue(json); if (cgo) Thanks("No connection right now. Saved on your phone; it will be sent the next time you open ShUM."); return; }
+            if (r == 1) { Enqueue(json); if (cgo) Thanks("No connection right now. Saved on your phone; it will be sent automatically once you are back online."); return; }
             if (!cgo) return;
             // On rejection info begins with the status code, so "400 bad key" is shown as "(400)".
             status.text = "The report could not be sent (" + info.Split(' ')[0] + ").";
